The notice window lets a taxpayer close an unread notice without any reminder, so the confirmation is easily forgotten. Ask before the user closes a notice that is still unconfirmed, and let them go back to it. Already-read notices and application or Windows shutdown should not prompt.

On load, the form only distinguishes notices by SFYD: when it equals "Y", the confirm button is disabled and the hint label hidden. Otherwise both stay as they are, and the red hint is the only thing that tells the user to confirm. Load is the only form event attached next to the title, so nothing here reacts to the window closing, and an overlooked hint means a notice that was opened but never confirmed.

I want a FormClosing handler, attached beside Load in the same way. For the unread state I rely on tsbRead.Enabled rather than looking at SFYD again. SFYD describes the notice as it was handed to the form, while the button is what the user can still act on. A successful confirmation probably disables the button in the same way, and that is worth checking, because otherwise the question would appear right after confirming. The choice has to stay with the user: if the server cannot be reached, confirming may be impossible, so the window must still be closable.

The question belongs only to CloseReason.UserClosing. Application exit and Windows shutdown carry other reasons and should pass straight through. A Close() call from code also reports UserClosing, so it would prompt too, which seems acceptable for an unconfirmed notice. I make No the default answer, so a stray Enter keeps the notice open.

Take a notice with SFYD "N" whose window is closed with the X. Today it simply disappears; with the handler a Yes/No question titled 通知公告 appears, No keeps the window open and Yes closes it. With SFYD "Y" the button is disabled on load, so the window closes without a question, as it does now. A test should pin down those cases, a close after a successful confirmation, and a close with WindowsShutDown as the reason, which must not be cancelled.

@@ -67,6 +67,25 @@
             { 
                 this.tsbRead.Enabled = false;
                 this.tsb_SM.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks before the user closes a notice that has not been confirmed as read yet.
+        /// </summary>
+        private void NoticeDetailForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The confirm button stays enabled only while the notice is unconfirmed. Other close
+            // reasons, such as a Windows shutdown, must not be held up by a question.
+            if (!this.tsbRead.Enabled || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "您尚未确认已阅读本通知，确定要关闭吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.No)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -247,6 +266,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "通知公告";
             this.Load += new System.EventHandler(this.NoticeDetailForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NoticeDetailForm_FormClosing);
             this.pnlParent.ResumeLayout(false);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
